The job tests repeat the same setup: three of them create a geodatabase and import the kind's sample file in the same two statements, and two build a temporary output path by hand. The expected sample row counts are also written out twice, and the bad-coordinate test checks only the Body and Linie datasets, so rows left behind in Plochy or DotceneObce would go unnoticed. The shared setup and the expected counts should each be stated once, and the bad-coordinate test should hold all four datasets to them. No existing check may be lost.

Three tests begin from the same state, a fresh geodatabase holding one import of the kind's own sample file. Each reaches it with a call to Samples.NewGeodatabase followed by an Assert.True around Program.Import. Two of them are word for word the same, and the third only has "zur" where the others have kind. Both export tests also assemble a temporary file name from Path.GetTempPath and a new Guid. None of this is what the tests are about, yet a reader has to compare the lines to learn that the setups do not differ.

The row counts are the more interesting repetition, because the two copies do not agree in extent. The import test expects 2 rows in Body, 1 in Linie, 2 in Plochy and 2 in DotceneObce. The bad-coordinate test says in its comment that its counts equal those of a single import of zur.gml, so no rows of the bad file remain, but it then looks only at ZUR_Body and ZUR_Linie. The comment claims more than the assertions establish.

So I want one place that knows what a single sample import leaves behind, and both tests should ask it. AssertSampleRowCounts takes the geodatabase and the dataset prefix and checks the four counts with the same expected numbers as today. ImportSample does the create-and-import pair and returns the path, and NewOutputPath gives the temporary name. All three are private static methods at the end of the class, since nothing here suggests a need for them outside these tests.

I considered moving the setup into a constructor or a shared fixture. That does not fit: the kind varies per theory case, and the last test deletes ZUR_DotceneObce.json from its geodatabase, so every test needs its own copy. I also considered deriving the prefix by upper-casing the kind, which would spare a parameter. The import theory already passes both values explicitly, though, and a plain argument keeps the dataset names easy to search for.

The bad-coordinate test keeps its own call to Program.Import. It passes two files, expects false and reads the log, so bending ImportSample to cover it would need options that only one caller uses. In the export theory the order matters as well: the culture is set before the import, and the call to ImportSample stays after that assignment, so the import still runs under fi-FI in that case. The success assertion moves inside ImportSample, which means a failed import still stops the test before anything else is examined.

Take the prefix "ZUR" in the bad-coordinate test and suppose the failed file left two area rows behind, so that ZUR_Plochy held 4 rows. Under the present lines the test passes as long as Body has 2 and Linie has 1, because Plochy is never counted. Under the new lines the third assertion compares 2 with 4 and fails. For the import theory with "urp" and "URP" nothing shifts: URP_Body, URP_Linie, URP_Plochy and URP_DotceneObce are still compared with 2, 1, 2 and 2, in that order.

The output names come out in the same form too. NewOutputPath("zur") gives a path in the temporary folder made of zur, a hyphen, the Guid in N format and the .gml extension, just as the literal version in the last test does. A new Guid is drawn on every call, so the theory cases do not meet on one file.

The two extra counts in the bad-coordinate test are the only place where a test becomes stricter, and they should hold: the import theory already expects them for zur.gml, and the log assertion says one file is imported and one failed. Whether the importer really clears every dataset of a failed file is still to be confirmed by running the test. If it does not, the failure is a true finding, since the test's name promises that the geodatabase stays as it was. I also reword the comment above that check so it says that all four datasets are covered.

@@ -24,13 +24,9 @@
     [InlineData("urp", "URP")]
     public void ImportWritesTheSampleFeaturesIntoTheGeodatabase(string kind, string prefix)
     {
-        var gdb = Samples.NewGeodatabase(kind);
-        Assert.True(Program.Import(kind, gdb, [Samples.File(kind, $"{kind}.gml")], TextWriter.Null));
+        var gdb = ImportSample(kind);
 
-        Assert.Equal(2, Samples.RowCount(gdb, $"{prefix}_Body"));
-        Assert.Equal(1, Samples.RowCount(gdb, $"{prefix}_Linie"));
-        Assert.Equal(2, Samples.RowCount(gdb, $"{prefix}_Plochy"));
-        Assert.Equal(2, Samples.RowCount(gdb, $"{prefix}_DotceneObce"));
+        AssertSampleRowCounts(gdb, prefix);
         using var db = Samples.Open(gdb);
         using var plochy = db.OpenDataset<ArcGIS.Core.Data.FeatureClass>($"{prefix}_Plochy");
         // Ordering by ID_OBJ fixes which area comes first, so its attributes and shape can be
@@ -55,9 +51,8 @@
         var machineCulture = CultureInfo.CurrentCulture;
         // An empty name gives the invariant culture, while fi-FI formats 1.5 as 1,5.
         CultureInfo.CurrentCulture = new CultureInfo(culture);
-        var gdb = Samples.NewGeodatabase(kind);
-        Assert.True(Program.Import(kind, gdb, [Samples.File(kind, $"{kind}.gml")], TextWriter.Null));
-        var output = Path.Combine(Path.GetTempPath(), $"{kind}-{Guid.NewGuid():N}.gml");
+        var gdb = ImportSample(kind);
+        var output = NewOutputPath(kind);
 
         Assert.True(Program.Export(kind, gdb, output, TextWriter.Null));
         // The culture is restored before reparsing, so the comparison reads both files under the
@@ -83,24 +78,43 @@
 
         Assert.Contains("Feature ZUR_LINIE failed: " + GeoConverter.GML.Properties.Resources.Validation_GmlInvalidPosCoordinateFormat, log.ToString());
         Assert.Contains("Files imported: 1, failed: 1", log.ToString());
-        // These counts equal those of a single import of zur.gml, so no rows of the bad file
-        // remain.
-        Assert.Equal(2, Samples.RowCount(gdb, "ZUR_Body"));
-        Assert.Equal(1, Samples.RowCount(gdb, "ZUR_Linie"));
+        // All four datasets hold the counts of a single import of zur.gml, so no rows of the bad
+        // file remain.
+        AssertSampleRowCounts(gdb, "ZUR");
     }
 
     [Fact]
     public void ExportWritesNoFileWhenAFeatureClassFails()
     {
-        var gdb = Samples.NewGeodatabase("zur");
-        Assert.True(Program.Import("zur", gdb, [Samples.File("zur", "zur.gml")], TextWriter.Null));
+        var gdb = ImportSample("zur");
         // Removing this file from the geodatabase folder is expected to make the DotceneObce
         // dataset fail on export.
         File.Delete(Path.Combine(gdb, "ZUR_DotceneObce.json"));
-        var output = Path.Combine(Path.GetTempPath(), $"zur-{Guid.NewGuid():N}.gml");
+        var output = NewOutputPath("zur");
 
         Assert.False(Program.Export("zur", gdb, output, TextWriter.Null));
         // A failed export leaves no output file, not even a partial one.
         Assert.False(File.Exists(output));
     }
+
+    /// <summary>Imports the kind's sample file into a new geodatabase and returns its path.</summary>
+    private static string ImportSample(string kind)
+    {
+        var gdb = Samples.NewGeodatabase(kind);
+        Assert.True(Program.Import(kind, gdb, [Samples.File(kind, $"{kind}.gml")], TextWriter.Null));
+        return gdb;
+    }
+
+    /// <summary>Checks that the geodatabase holds the rows of exactly one import of a sample file.</summary>
+    private static void AssertSampleRowCounts(string gdb, string prefix)
+    {
+        Assert.Equal(2, Samples.RowCount(gdb, $"{prefix}_Body"));
+        Assert.Equal(1, Samples.RowCount(gdb, $"{prefix}_Linie"));
+        Assert.Equal(2, Samples.RowCount(gdb, $"{prefix}_Plochy"));
+        Assert.Equal(2, Samples.RowCount(gdb, $"{prefix}_DotceneObce"));
+    }
+
+    /// <summary>A path in the temporary folder that no other export uses.</summary>
+    private static string NewOutputPath(string kind) =>
+        Path.Combine(Path.GetTempPath(), $"{kind}-{Guid.NewGuid():N}.gml");
 }
